After a successful make-up sign, or after claiming the cumulative sign-in reward, the sign-in red point is not rechecked. Only a normal sign-in does that among the player's sign-in actions, so the marker can keep showing the state from before the action. Both replies should trigger the sign-in red-point check once their own event has gone out.

The steps that reply cases have in common are also copied by hand, which is how they drifted apart. Please bring them together so they stay consistent. Tips, dialogs, existing events, their order, purchase recording and initial-loading reports must stay as they are.

The replies handled here fall into two groups. Four of them answer something the player does: signing in, making up a missed day, claiming the cumulative reward and claiming the first-charge reward. The other two, the sign info and the first-charge status, carry data and may also count towards initial loading. Within each group the cases follow nearly the same recipe, but every case writes the recipe out for itself.

The action recipe is to check the result code, tip and return on failure, then show a dialog, post the command's own event and post a red-point check. QIANDAO does all of that and ends with RedPoint_Sign_Check. GET_FRIST_CHARGE_REWARD does it too, with RedPoint_FirstTopup_Check. BUQIAN stops after Sign_BackSign_Success and goes straight to the purchase record, and GET_LEIJI_REWARD stops after Sign_GetTotalReward. Neither asks for a red-point check.

That matters because both replies concern state the sign-in marker plausibly depends on. BUQIAN writes a new totalSign from the server's count, exactly as a normal sign does, and a higher count can probably bring a cumulative reward within reach. Claiming that reward is the opposite case: whatever made the marker light up may now be gone. In both cases this class gives the red point no prompt to look again, so unless some listener elsewhere asks for a check, the marker waits for the next info reply or normal sign.

Take a make-up sign whose reply carries a result equal to EResultCode.scucess and a totalNum of 7, with totalSign at 6 beforehand. Today totalSign becomes 7, ui_welfare_BackSignSuccess opens, Sign_BackSign_Success goes out and the purchase is recorded. No red-point check is posted, so a marker worked out at 6 is left alone. With the new lines the same reply does the same things in the same order, except that RedPoint_Sign_Check goes out after Sign_BackSign_Success and before the purchase record, by which time totalSign already reads 7.

A failed reply shows the other side. If the BUQIAN result is anything other than scucess, the present lines call NetResultCode.TipResult with that value and return, leaving totalSign at 6. The new lines pass the value to CheckResult, which makes the same TipResult call and returns false, and the case returns. No dialog opens, no event is posted and no purchase is recorded, before or after.

The smallest cure would be one more PostMessage in each of the two cases. It would work, but it leaves the cause in place: the red-point check is just the last line of a sequence copied by hand, easy to leave off. I prefer a single closing step, FinishReply, that takes the dialog name, the command's event and the red-point event. Since the red-point argument is required, a case that uses this step has to say which marker it affects.

Order inside that step is important. The dialog comes first, then the command's own event, then the red-point check, which is the order QIANDAO and GET_FRIST_CHARGE_REWARD already use. The existing comment on the first-charge reward explains why: a listener sets the status locally when FirstPopup_GetReward arrives, so the check has to follow it. The cumulative reward probably relies on Sign_GetTotalReward in the same way, and posting the check earlier could make it read a reward that still looks unclaimed. Whether that listener really marks the claim locally still has to be checked; if it waits for fresh info instead, the extra check is harmless but does not clear the marker by itself.

I considered going further and giving every command its own handler method, leaving the switch as pure dispatch. That would move every line of the class without settling anything the shared steps do not settle, and it would bury the two behavioural differences in a lot of relocation. Keeping the cases where they are leaves each one's particular work in view: storing the server's total, recording the purchase, asking again for the first-charge status.

The result check is the same four-line body in all four action cases, differing only in the variable name, so it becomes CheckResult. It returns a bool and the case still does its own return, because a helper cannot leave ProcessNetMessage on the caller's behalf. I keep the braces around that return to match the surrounding code. The int parameter fits how the result is already compared with a value cast to int.

The data replies share one step as well: when GameInitRequest.isGettingData is set, they call GameInitRequest.ReceptionData. I move that test and call into ReportInitData. The two cases place it differently relative to their red-point check, since info reports before posting RedPoint_Sign_Check while status posts RedPoint_FirstTopup_Check first. I leave each call at its present position, because loading may well react to the report immediately and I have no reason to disturb that. Neither data case uses FinishReply: they show no dialog and should not start doing so.

For the purchase record, TDGAUtil.OnPurchase keeps its arguments and still runs only after a successful result. The one new thing ahead of it is the red-point post, which normal sign-in already makes under similar circumstances. GameInitMgr registers this class through its inherited Init with ENetModule.QIANDAO, and that is unaffected, since the class declaration and the signature of ProcessNetMessage do not change and the helpers are private.

A test should feed in a successful BUQIAN reply and a successful GET_LEIJI_REWARD reply and pin the event sequence: the command's own event, then exactly one RedPoint_Sign_Check. For BUQIAN it should also confirm that totalSign holds the reply's totalNum when the check arrives. A failed reply for each of the four actions should give one tip and no events. Finally, normal sign-in and the first-charge reward should still post their red-point check once rather than twice, and info and status should each call ReceptionData once while data is being gathered and not at all otherwise.

@@ -4,6 +4,8 @@
 /// state or event changes. Successful replies write UISignDataMgr, show a dialog and post
 /// MessageCenter events that UIWelfareLogic and the red-point checks listen to. During initial
 /// loading, the info and status replies also report back to GameInitRequest.ReceptionData.
+/// Replies to a player's action (sign, make-up sign, reward claims) all pass CheckResult first
+/// and end in FinishReply, so each of them also runs the red-point check it affects.
 /// </summary>
 public class UISignReception : NetBaseReception<UISignReception>, INetReception
 {
@@ -20,30 +22,26 @@
         {
             case QiandaoCmd.QIANDAO:
                 QiandaoNetVo.QiandaoSVo vo = Util.ToObject<QiandaoNetVo.QiandaoSVo>(json);
-                if (vo.result != (int)EResultCode.scucess)
+                if (!CheckResult(vo.result))
                 {
-                    NetResultCode.TipResult(vo.result);
                     return;
                 }
                 // totalSign is taken from the server's count, not incremented locally, before
                 // Sign_Success triggers the revive-flag update and redraw.
                 PureSingleton<UISignDataMgr>.instance.totalSign = vo.totalNum;
-                UIDialog.Show("ui_welfare_SignSuccess");
-                MessageCenter.PostMessage(EMessage.Sign_Success);
-                MessageCenter.PostMessage(EMessage.RedPoint_Sign_Check);
+                FinishReply("ui_welfare_SignSuccess", EMessage.Sign_Success, EMessage.RedPoint_Sign_Check);
                 break;
 
             case QiandaoCmd.BUQIAN:
                 QiandaoNetVo.BuQianSVo vo1 = Util.ToObject<QiandaoNetVo.BuQianSVo>(json);
-                if (vo1.result != (int)EResultCode.scucess)
+                if (!CheckResult(vo1.result))
                 {
-                    NetResultCode.TipResult(vo1.result);
                     return;
                 }
                 
 			 PureSingleton<UISignDataMgr>.instance.totalSign = vo1.totalNum;
-                UIDialog.Show("ui_welfare_BackSignSuccess");
-                MessageCenter.PostMessage(EMessage.Sign_BackSign_Success);
+                // A make-up sign raises the total like a normal sign, so the same check follows.
+                FinishReply("ui_welfare_BackSignSuccess", EMessage.Sign_BackSign_Success, EMessage.RedPoint_Sign_Check);
                 // Records the make-up sign purchase at the diamond_buqian price through TDGAUtil,
                 // and only after the server reports success.
                 TDGAUtil.OnPurchase("签到补签", 1,WorldRule.diamond_buqian);
@@ -62,21 +60,17 @@
 			                PureSingleton<UIMainCityUtil>.instance.CheckEnterWelfare();
                     MessageCenter.PostMessage(EMessage.Sign_Refresh);
                 }
-                if (GameInitRequest.isGettingData)
-                {
-                    GameInitRequest.ReceptionData();
-                }
+                ReportInitData();
                  MessageCenter.PostMessage(EMessage.RedPoint_Sign_Check);
                 break;
             case QiandaoCmd.GET_LEIJI_REWARD:
                 QiandaoNetVo.GetQiandaoRewardSVo vo3 = Util.ToObject<QiandaoNetVo.GetQiandaoRewardSVo>(json);
-                if (vo3.result != (int)EResultCode.scucess)
+                if (!CheckResult(vo3.result))
                 {
-                    NetResultCode.TipResult(vo3.result);
                     return;
                 }
-                UIDialog.Show("ui_welfare_GetSignTotalReward");
-                MessageCenter.PostMessage(EMessage.Sign_GetTotalReward);
+                // The claimed reward may have been what lit the red point, so it is checked again.
+                FinishReply("ui_welfare_GetSignTotalReward", EMessage.Sign_GetTotalReward, EMessage.RedPoint_Sign_Check);
                 break;
             case QiandaoCmd.FRIST_CHARGE_STATUS:
                 QiandaoNetVo.GetFristChargeStatus vo5 = Util.ToObject<QiandaoNetVo.GetFristChargeStatus>(json);
@@ -85,26 +79,56 @@
                 PureSingleton<UISignDataMgr>.instance.FirstChargeStatus = vo5.status;
                 MessageCenter.PostMessage(EMessage.RedPoint_FirstTopup_Check);
                 PureSingleton<UIMainCityUtil>.instance.CheckEnterWelfare();
-                if (GameInitRequest.isGettingData)
-                {
-                    GameInitRequest.ReceptionData();
-                }
+                ReportInitData();
                 break;
             case QiandaoCmd.GET_FRIST_CHARGE_REWARD:
                 QiandaoNetVo.GetFristChargeRewardSVo vo6 = Util.ToObject<QiandaoNetVo.GetFristChargeRewardSVo>(json);
-                if (vo6.result != (int)EResultCode.scucess)
+                if (!CheckResult(vo6.result))
                 {
-                    NetResultCode.TipResult(vo6.result);
                     return;
                 }
                 // Asks the server for the new status. Meanwhile, FirstPopup_GetReward lets
                 // UIWelfareLogic set status 2 locally before that reply arrives.
                 UISignRequest.GetFirstChargeStatus();
-                UIDialog.Show("ui_welfare_GetFirstReward");
-                MessageCenter.PostMessage(EMessage.FirstPopup_GetReward);
-                MessageCenter.PostMessage(EMessage.RedPoint_FirstTopup_Check);
+                FinishReply("ui_welfare_GetFirstReward", EMessage.FirstPopup_GetReward, EMessage.RedPoint_FirstTopup_Check);
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows the tip for a failed result code. Returns true only for success; on false the
+    /// calling case must return before it changes any state.
+    /// </summary>
+    private static bool CheckResult(int result)
+    {
+        if (result == (int)EResultCode.scucess)
+        {
+            return true;
+        }
+        NetResultCode.TipResult(result);
+        return false;
+    }
+
+    /// <summary>
+    /// Common ending of a successful reply to a player's action. The command's own event goes out
+    /// before the red-point check, so that listeners can update their state before it is read.
+    /// </summary>
+    private static void FinishReply(string dialogName, EMessage message, EMessage redPointCheck)
+    {
+        UIDialog.Show(dialogName);
+        MessageCenter.PostMessage(message);
+        MessageCenter.PostMessage(redPointCheck);
+    }
+
+    /// <summary>
+    /// Counts a data reply towards the initial loading, if that is still running.
+    /// </summary>
+    private static void ReportInitData()
+    {
+        if (GameInitRequest.isGettingData)
+        {
+            GameInitRequest.ReceptionData();
+        }
+    }
+
 }
